A pin type says whether pins may be changed away from it and whether pins may be changed into it, but nothing in the model combines the two. Every caller that wants to know if a pin of one type can become another has to pair the right flag from each side itself, and can easily swap them or offer a pin its own type. The model should answer this for a pair of types, and also pick the allowed targets, in order, from a list of types. Existing properties, equality and the data the model carries must stay as they are.

The model carries IsMutableFrom and IsMutableTo as two plain booleans with no comment on either. From the names I read them as two halves of one rule: the first says that a pin of this type may leave it, the second that a pin of some other type may arrive at it. Neither flag means much alone, because a change of type always involves two instances, and the rule needs IsMutableFrom from one and IsMutableTo from the other. Nothing here expresses that pairing, so any code that wants the answer has to rebuild it.

Rebuilding it is short but easy to get wrong. Reading both flags from the same instance, or swapping the two sides, still compiles and still gives plausible answers for types whose flags happen to agree. The plain expression from.IsMutableFrom && to.IsMutableTo has a gap of its own: it says nothing about the two sides being the same type. Take a type with PinTypeId 1 and both flags true. Compared with itself, that expression gives true, so a list of types to change into would offer the pin the type it already has. I want CanMutateTo to give false there.

The direction matters just as much. Let type 1 have both flags true, and let type 2 have IsMutableFrom true and IsMutableTo false. Going from 1 to 2 must give false, because type 2 accepts nothing, while going from 2 to 1 must give true. Today a caller gets those answers only by picking the correct flag from each side by hand. With the new method, the receiver is always the type being left and the argument is always the type being entered, so the call reads in the direction of the change.

I compare the two sides by PinTypeId and not through Equals. Equals is about whole values, and the header says that all six properties must match. Two copies of the same type loaded at different moments could differ in name or in a flag, and Equals would then call them different, which would let a pin be changed into its own type. The id is the better test for this question. The cost is that two types which have not been given an id yet both hold 0 and count as the same type, so neither can be a target for the other. That seems acceptable, since pins probably only refer to types that already have an id.

These should be methods and not computed properties. The class sits in a web API models namespace, so instances are probably serialized, and an extra public property would likely show up in the payload. A method does not. It also leaves the header's statement about six properties true, and neither equality nor the hash has to take anything new into account. The header still needs a few words on the new ability, and the two flags deserve comments that say which side of a change each one governs.

The second method, GetMutationTargets, covers the case that probably comes up most, which is filling a choice of types for an existing pin. It filters the given types through CanMutateTo, so the rule lives in one place, and keeps them in the order they arrive. With types 1 and 2 from above as candidates, type 2 gets a list holding only type 1, and type 1 gets an empty list: its own entry is dropped by the id check and type 2 by its flag. I return a finished list and not a lazy query, so that a later change to a flag does not alter a result already handed out.

Null needs two different answers. A null target for CanMutateTo gives false, because there is no type to change into, and this matches how Equals treats null. As a consequence, null entries among the candidates are simply skipped. A null sequence is different: an empty result would look like a real answer that no type is allowed, so that case throws ArgumentNullException.

Tests should pin down all four combinations of the two flags across a pair with different ids, and the two directions between types 1 and 2. They should also cover the same id with both flags true, including two copies that differ only in name, a null target, and a null entry among the candidates. For the list, order and the empty result are worth asserting, along with the exception for a null sequence. The filter needs System.Linq and the collection types need System.Collections.Generic, both from the standard library, so the model takes on no new dependency.

@@ -2,9 +2,13 @@
  * Describes a pin type as six properties, each marked with Editable(false), and gives it value
  * equality: two instances are equal when all six properties match, and the hash code mixes the
  * same six values so that equal instances hash alike.
+ * It also answers whether a pin of this type may be changed into another type, and which types out
+ * of a list allow that. These answers are methods, so the data the model carries stays the same.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace JalvoTro.Web.Api.Models.Waypoint
 {
@@ -23,9 +27,13 @@
         [Editable(false)]
         public bool IsCreatable { get; set; }
 
+        // Whether a pin of this type may be changed into some other type. The other type must
+        // accept it as well, see CanMutateTo.
         [Editable(false)]
         public bool IsMutableFrom { get; set; }
 
+        // Whether a pin of some other type may be changed into this type. The other type must
+        // release it as well, see CanMutateTo.
         [Editable(false)]
         public bool IsMutableTo { get; set; }
 
@@ -73,5 +81,30 @@
                 return hash;
             }
         }
+
+        // Tells whether a pin of this type may be changed into the target type. Both sides have to
+        // allow it: this type through IsMutableFrom, the target through IsMutableTo. Without a
+        // target there is nothing to change into, so null gives false.
+        public bool CanMutateTo(PinTypeModel target)
+        {
+            if (target == null)
+                return false;
+            // Staying on the same type is not a change. The id decides this, not Equals, so that
+            // two copies of one type still count as the same when another property differs.
+            if (PinTypeId == target.PinTypeId)
+                return false;
+
+            return IsMutableFrom && target.IsMutableTo;
+        }
+
+        // Picks the types that a pin of this type may be changed into, in the order given. The
+        // candidates may include this type itself and null entries; both are left out.
+        public IList<PinTypeModel> GetMutationTargets(IEnumerable<PinTypeModel> candidates)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException(nameof(candidates));
+
+            return candidates.Where(candidate => CanMutateTo(candidate)).ToList();
+        }
     }
 }
